The stamina rules are hard-coded in several places. The cap appears in Update as "9 <" and "< 10", and again as "< 10" in SetStaminaTimes. The recovery interval appears as five minutes in one place and 300 seconds in another. Because of this, the countdown is only right when every literal happens to match the server's settings.

The stamina_max label is looked up but never filled, and GetUserStaminaMax always returns 0.

Designers should be able to set the cap and the recovery interval in the inspector, with defaults equal to today's 10 and five minutes. The cap should appear on the max label and be returned by GetUserStaminaMax.

Today the controller treats stamina as full when `9 < this.stamina_min`. In that case it hides the countdown object and returns early. Below that it checks `this.stamina_min < 10` to show the countdown. SetStaminaTimes uses its own `this.stamina_min < 10` test and computes the next recovery as `last_recovery_time.AddMinutes(5)`. When the timer runs out, Update primes `stamina_time` with a bare `300` while the refetch is in flight. The same two facts, a cap of ten and a five-minute interval, are therefore spelled four different ways. The `stamina_max` field is declared but never assigned, so GetUserStaminaMax returns 0. The max label found in Start also keeps whatever text the scene gave it.

I want both values to live in one place each and be tunable without touching code. The natural home for the cap is the existing `stamina_max` field. It already has a getter and an intended meaning, so I mark it `[SerializeField]` and give it a default of 10. Next to it I add a serialized `recovery_seconds` defaulting to 300f. I keep both private-but-serialized instead of public so that no other script starts writing them, and GetUserStaminaMax stays the read path. I considered asking the server for the cap in the stamina response. That would mean inventing a field the server may not send, and the request and response format must stay as it is, so an inspector value that mirrors the server is the safer step.

The comparisons become `this.stamina_max <= this.stamina_min` for full and `this.stamina_min < this.stamina_max` for recovering. These are exactly equivalent to the old `9 <` and `< 10` when the cap is 10. SetStaminaTimes uses the same `< this.stamina_max` test. It builds the next recovery with `AddSeconds( this.recovery_seconds )`, which the implicit float-to-double conversion allows, and the local is renamed from `five_minutes_later` to `next_recovery_time` so it no longer lies. Update's in-flight reset uses `this.recovery_seconds` instead of 300.

Awake gets a fallback: a cap below 1 becomes 10 and an interval of zero or less becomes 300. The cap guard matters beyond tidiness. In a scene without `stamina_time_obj`, Start never fetches, so `stamina_min` stays 0. With the old literals that was always "below full". With a cap of 0, `0 <= 0` would take the full branch and call SetActive on a null object. Clamping to at least 1 keeps that path exactly as it is now. A non-positive interval would make the countdown negative straight away and refetch every frame, so that one falls back as well.

In Start, inside the branch where the labels are found, the max label now gets `this.stamina_max.ToString()` beside the minute and second defaults. The label is only looked up in that branch, so it is only written there. GetUserStaminaMax now returns the configured cap, 10 by default, instead of 0. As far as I know, the stage select code only reads the current stamina through GetUserStaminaMin, so that change should be harmless to existing callers. It is still the one visible API difference.

Here are two examples. With the defaults, a player at 9 stamina still sees the countdown and a player at 10 still has it hidden. With a last recovery of 12:00:00 and a server time of 12:03:20, `stamina_time` is 12:05:00 minus 12:03:20, which is 100 seconds, the same as before. If the interval is set to 600, the same inputs give 12:10:00 minus 12:03:20, which is 400 seconds, where the old code would still say 100. If the cap is set to 5 and the server reports 7, the old code showed a countdown and kept refetching. The new code hides it.

Several comments describe the old constants and need mending. The file header says "plus five minutes", Update says "Ten or more" and "Resetting to 300", and the worked example in SetStaminaTimes assumes five minutes. I rewrite each to refer to the recovery interval or stamina_max, and keep the worked example valid by tying it to the default interval. The comment about network errors dropping the count to zero stays true, because the cap is at least 1.

A test should pin down a few things. The default values must reproduce today's thresholds at 9 and 10 and the 100-second example. A custom interval must change both the SetStaminaTimes result and the value Update primes before a refetch. Inspector values of 0 or less must fall back to 10 and 300. GetUserStaminaMax must return the cap, and the max label must show it once Start has run in a scene that has the stamina display.

@@ -2,7 +2,8 @@
  * Keeps the player's stamina in sync with the server and counts down to the next recovery. Start
  * either opens the ban panel or, when the stamina display exists, fetches stamina. GetUserStamina
  * stores the count and the last recovery time. SetStaminaTimes then reads the server clock and
- * sets stamina_time to the seconds left until that recovery time plus five minutes. Update ticks
+ * sets stamina_time to the seconds left until that recovery time plus the recovery interval
+ * (recovery_seconds, five minutes by default). Update ticks
  * that value down each frame and refetches when it goes negative, and SetUserStamina spends
  * stamina before loading the chosen stage scene.
  */
@@ -29,7 +30,18 @@
 	private Text stamina_time_minute;		// スタミナ回復時間（残り）分
 	private Text stamina_time_second;		// スタミナ回復時間（残り）秒
 	private int stamina_min;				// ユーザー現在スタミナ
-	private int stamina_max;				// ユーザー最大スタミナ
+	/// <summary>
+	/// Stamina cap. At or above it the countdown is hidden and no recovery is tracked. Set it in
+	/// the inspector to match the server; values below 1 fall back to 10.
+	/// </summary>
+	[SerializeField]
+	private int stamina_max = 10;			// ユーザー最大スタミナ
+	/// <summary>
+	/// Seconds the server takes to recover one stamina point. Values of zero or less fall back to
+	/// 300.
+	/// </summary>
+	[SerializeField]
+	private float recovery_seconds = 300f;	// スタミナ回復間隔（秒）
 	/// <summary>
 	/// Server timestamp text in "yyyy-MM-dd HH:mm:ss" form, or empty when the server returned no
 	/// stamina object.
@@ -39,6 +51,14 @@
 	void Awake()
 	{
 		instance = this;
+		if ( this.stamina_max < 1 )
+		{
+			this.stamina_max = 10;
+		}
+		if ( this.recovery_seconds <= 0f )
+		{
+			this.recovery_seconds = 300f;
+		}
 	}
 
 	void Start ()
@@ -62,6 +82,7 @@
 				this.stamina_time_second = GameObject.Find("stamina_time_second").GetComponent<Text>();
 				this.stamina_time_minute.text = "0";
 				this.stamina_time_second.text =	"00";
+				this.stamina_max_label.text = this.stamina_max.ToString();
 				this.GetStamina();
 			}
 		}
@@ -74,9 +95,9 @@
 			return;
 		}
 
-		// Ten or more stamina counts as full: the countdown is hidden and neither the timer nor a
-		// refetch runs.
-		if ( 9 < this.stamina_min )
+		// Stamina at or above stamina_max counts as full: the countdown is hidden and neither the
+		// timer nor a refetch runs.
+		if ( this.stamina_max <= this.stamina_min )
 		{
 			// スタミナ最大
 			this.stamina_time_obj.SetActive(false);
@@ -84,16 +105,17 @@
 		}
 
 		// スタミナ回復時間
-		if ( this.stamina_min < 10 && this.stamina_time_obj != null )
+		if ( this.stamina_min < this.stamina_max && this.stamina_time_obj != null )
 		{
 			// スタミナ最大未満はスタミナ自然回復
 				this.stamina_time_obj.SetActive(true);
 		}
-		// Resetting to 300 before the request keeps later frames from starting another fetch while
-		// this one is in flight. SetStaminaTimes then overwrites it with the server-derived value.
+		// Resetting to one recovery interval before the request keeps later frames from starting
+		// another fetch while this one is in flight. SetStaminaTimes then overwrites it with the
+		// server-derived value.
 		if ( this.stamina_time < 0f && this.stamina_time_obj != null )
 		{
-			this.stamina_time = 300;
+			this.stamina_time = this.recovery_seconds;
 			this.GetStamina();
 		}
 		this.stamina_time -= Time.deltaTime;
@@ -159,10 +181,10 @@
 	*/
 	public IEnumerator SetStaminaTimes()
 	{
-		// Worked example: a last recovery of 12:00:00 and a server time of 12:03:20 give 12:05:00
-		// minus 12:03:20, so stamina_time becomes 100 seconds. At full stamina it is zeroed
-		// instead.
-		if ( this.stamina_min < 10 )
+		// Worked example with the default 300-second interval: a last recovery of 12:00:00 and a
+		// server time of 12:03:20 give 12:05:00 minus 12:03:20, so stamina_time becomes 100
+		// seconds. At full stamina it is zeroed instead.
+		if ( this.stamina_min < this.stamina_max )
 		{
 			string URL = "http://runner.example/runner_2016/c_server_time";	// サーバー現在時刻
 
@@ -176,8 +198,8 @@
 			{
 				DateTime now_time = DateTime.ParseExact( result.text, "yyyy-MM-dd HH:mm:ss", null );
 				DateTime last_recovery_time = DateTime.ParseExact( this.last_ecovery_time, "yyyy-MM-dd HH:mm:ss", null );
-				DateTime five_minutes_later = last_recovery_time.AddMinutes(5);
-				TimeSpan ts = five_minutes_later - now_time;
+				DateTime next_recovery_time = last_recovery_time.AddSeconds( this.recovery_seconds );
+				TimeSpan ts = next_recovery_time - now_time;
 				this.stamina_time = (float)ts.TotalSeconds;
 			}
 		}else{
